Plot scripts can only move forward one line at a time or add lines after the current one. There is no way to give a line a name, branch to another part of the plot, come back to where a branch started, or take out lines that are no longer wanted. Script commands need these so that choices and side scenes can be written as part of a plot instead of as separate plots. Any named places and return points have to stay on the right lines when lines are added or removed, and saves made before this work must still load.

Today `PlotScript` walks a flat `List<plot_obj>` through `cursor`, a `table<plot_obj>`. `move` clears `roll` on the line being left, calls `cursor.move(value)` and plays the new line through `Use`. The only script entry point is `func`. It splits the command, takes `args[0]` as the word and `text` as the rest after the first symbol. "enter" and "repeat" are handled, and "add" inserts new lines at `cursor.l + 1`. Any other word falls to `default` and returns, so a script has no way to change the order of play.

The need follows from that shape. A plot that offers a branch has to continue at a line other than the next one, and it often has to come back afterwards. Both are impossible today. Lines inserted by "add" also stay for good, because nothing takes them out again. The file already has what a jump needs: `move` takes a relative step, since `enter` advances with `move(1)`, and `cursor.l` is the current index, which `func` already reads. So an absolute jump is just `move(index - cursor.l)`. That path reuses the roll clearing and the `Use` call instead of copying them.

I want four new script commands next to "add". "mark" records the current `cursor.l` under the name in `text`. "goto" jumps to a mark by that name, or else to the line index that `number.parse_long` reads from `text`. "return" resumes at the line after the most recent "goto". "remove" deletes a number of lines after the current one, as the opposite of "add", and one line when the count reads zero or less. Marks use only the text that `func` already splits out, so the plot data format that `birth` parses does not change. I don't reserve a prefix in data lines for labels. Existing plots may contain any text, and a new reserved prefix would quietly turn their lines into labels.

I considered clamping an out-of-range "goto" to the first or last line. I reject it because it would replay the last line when a script ran off the end, which looks like a stutter. Instead, the jump helper returns false and leaves the cursor alone when the index is negative or not below `cursor.panel.Count`. "goto" pushes its starting index only when the jump succeeded, so a bad target leaves nothing behind on the return stack. A "return" whose resume point lies past the end pops its entry and stays put. A mark set before any line has played holds `cursor.l`, which is probably -1 on a fresh cursor. Jumping to it fails the same way, and that is the right outcome.

Marks and return points are indexes, so they go stale as soon as the list changes under them. I add one shifting helper and call it from both edit paths. After "add" inserts `list.Count` lines at `start`, every mark and return point at or above `start` moves up by that count. After "remove" deletes `count` lines at `start`, points past the removed range move down. Marks that sat on a removed line are dropped. A dangling name that silently points at a different line would be worse than a failed "goto". A return point on a removed line becomes `start - 1` instead, so "return" resumes at `start`, on the line that now follows the gap. The stack is rebuilt by pushing `ToArray()` back from its last element to its first, which keeps the order. Marks and return points equal to `cursor.l` are below `start` and never move.

`birth` rebuilds the whole list and already replaces the cursor so that old positions don't carry over. Marks and return points belong to that old list in the same way, so `birth` clears both. This matters because the editor reloads a plot by rewriting `data` and calling `birth()` directly.

The class is `[Serializable]`, and a save object holds a `PlotScript` as its `plot` field. Adding plain fields could therefore make older saves fail to load, depending on the serializer. I mark the new dictionary and stack with `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using. A save without them then loads with the fields null, because field initializers don't run on deserialization. For the same reason, all code reaches them through two private properties that create them on first use. The fields themselves stay public so tests and the editor can inspect them, and nothing existing is renamed.

Repeated lines from `birth` are one `plot_obj` instance in several slots. Marks, jumps and `RemoveRange` all work on slot indexes, so that sharing causes no trouble. Removing one slot of a repeated line removes just that slot.

One behaviour stays as it is. `Use` waits out a line's delay and then calls `move(1)`. If a "goto" runs during that wait, the pending step still fires afterwards, exactly as with "enter" now. I leave that alone because it is a separate question about `can` and not part of navigation.

The first example is a five-line plot with `cursor.l` at 1 and a script that sends "goto\t4" and later "return". Today both words hit `default`, nothing moves, and the plot just continues at line 2 on the next Enter. With the change, "goto" calls `move(3)`: line 1 has `roll` cleared, line 4 plays, and 1 is pushed. "return" pops 1, computes `move(-2)` from index 4 and plays line 2.

The second example starts from the same plot with "mark\tcave" sent while `cursor.l` is 3, then "add\tx_y" sent from `cursor.l` 1. Insertion puts two lines at index 2, so "cave" becomes 5 and still names the same line. A following "remove\t2" from index 1 deletes indexes 2 and 3, and "cave" returns to 3. Had "cave" sat at 2 or 3 at that point, it would be dropped.

Each doc comment has to keep matching the code. The file header now names the new abilities of `func`. The `birth` comment says marks and return points are cleared. The `func` summary lists every command and notes that "add" keeps marks on their lines, which it did not need to say before.

Tests should pin down several cases. A "goto" by index and by mark plays the right line. "return" resumes after the jump point. An out-of-range "goto" changes neither the cursor nor the stack. "add" and "remove" shift marks and return points, and "remove" drops marks on removed lines. "remove" with no count takes one line. `birth` clears everything. A test host that builds a plot from `data` and calls `birth` is a natural base for these cases.

@@ -3,11 +3,13 @@
  * parse the raw data text into the list. move advances the cursor, stops the previous line's
  * character roll by clearing its roll flag, and plays the new line through plot_obj.Use. Key input
  * goes through action, which runs the game-wide plot key commands and then the built-in Enter and
- * Space handling; func serves script commands and can insert lines after the current one.
+ * Space handling; func serves script commands: it can insert and remove lines after the current
+ * one, name lines with marks, and jump to a mark or line index and back again.
  */
 using EditorTools;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -26,6 +28,44 @@
 
         public table<plot_obj> cursor = new table<plot_obj>();
 
+        /// <summary>
+        /// Names set by the "mark" command, each holding a line index in the current list.
+        /// </summary>
+        [OptionalField]
+        public Dictionary<string, int> marks = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Line indexes that "goto" left from; "return" resumes after the latest one.
+        /// </summary>
+        [OptionalField]
+        public Stack<int> returns = new Stack<int>();
+
+        // Saves made before marks existed load with both fields null, so they are reached
+        // through these properties.
+        private Dictionary<string, int> Marks
+        {
+            get
+            {
+                if (marks == null)
+                {
+                    marks = new Dictionary<string, int>();
+                }
+                return marks;
+            }
+        }
+
+        private Stack<int> Returns
+        {
+            get
+            {
+                if (returns == null)
+                {
+                    returns = new Stack<int>();
+                }
+                return returns;
+            }
+        }
+
         public string label
         {
             get
@@ -58,6 +98,50 @@
             {
                 cursor.obj.Use();
             }
+        }
+
+        /// <summary>
+        /// Moves to an absolute line index and plays that line. An index outside the list leaves
+        /// the cursor where it is and returns false.
+        /// </summary>
+        public bool jump(int index)
+        {
+            if (cursor.panel == null || index < 0 || index >= cursor.panel.Count)
+            {
+                return false;
+            }
+            move(index - cursor.l);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the line of a mark by that name, or else to the line index the target reads
+        /// as, and remembers the line it came from when the jump succeeds.
+        /// </summary>
+        public void go_to(string target)
+        {
+            int index;
+            if (!Marks.TryGetValue(target, out index))
+            {
+                index = (int)number.parse_long(target);
+            }
+            int from = cursor.l;
+            if (jump(index))
+            {
+                Returns.Push(from);
+            }
+        }
+
+        /// <summary>
+        /// Resumes at the line after the one the latest goto left from.
+        /// </summary>
+        public void back()
+        {
+            if (Returns.Count == 0)
+            {
+                return;
+            }
+            jump(Returns.Pop() + 1);
         }
 
         /// <summary>
@@ -139,16 +223,21 @@
                 }
             }
             // A fresh cursor replaces the old one, so the previous position does not carry over
-            // into the rebuilt list.
+            // into the rebuilt list; marks and return points belong to the old list as well.
             cursor = new table<plot_obj>();
             cursor.panel = plotObjects;
-        }
-
-        /// <summary>
-        /// args[0] is the command word and text is the rest after the first symbol. Only "add" goes
-        /// past the switch: text splits at "_", each piece becomes a line with "@" between commands
-        /// and symbol between fields, and the pieces go in order right after the cursor, without
-        /// the repeat counts that birth reads.
+            Marks.Clear();
+            Returns.Clear();
+        }
+
+        /// <summary>
+        /// args[0] is the command word and text is the rest after the first symbol. "mark" names
+        /// the current line with text, "goto" jumps to the mark or line index in text, "return"
+        /// resumes after the latest goto, and "remove" deletes the number of lines in text (one
+        /// when it reads zero or less) after the cursor. Only "add" goes past the switch: text
+        /// splits at "_", each piece becomes a line with "@" between commands and symbol between
+        /// fields, and the pieces go in order right after the cursor, without the repeat counts
+        /// that birth reads. Adding and removing keep marks and return points on their lines.
         /// </summary>
         public void func(string value,string symbol="\t")
         {
@@ -164,6 +253,18 @@
                     return;
                 case "add":
                     break;
+                case "mark":
+                    Marks[text] = cursor.l;
+                    return;
+                case "goto":
+                    go_to(text);
+                    return;
+                case "return":
+                    back();
+                    return;
+                case "remove":
+                    remove((int)number.parse_long(text));
+                    return;
                 default:
                     return;
             }
@@ -174,7 +275,66 @@
                 plot_obj item = new plot_obj(line, "@",symbol);
                 list.Add(item);
             }
-            cursor.panel.InsertRange(cursor.l + 1, list);
+            int start = cursor.l + 1;
+            cursor.panel.InsertRange(start, list);
+            shift(start, list.Count);
+        }
+
+        /// <summary>
+        /// Deletes count lines right after the cursor, or one when count is zero or less, stopping
+        /// at the end of the list.
+        /// </summary>
+        public void remove(int count)
+        {
+            if (count <= 0)
+            {
+                count = 1;
+            }
+            int start = cursor.l + 1;
+            if (start < 0 || start >= cursor.panel.Count)
+            {
+                return;
+            }
+            count = Math.Min(count, cursor.panel.Count - start);
+            cursor.panel.RemoveRange(start, count);
+            shift(start, -count);
+        }
+
+        /// <summary>
+        /// Keeps marks and return points on the same lines after lines change at start: a positive
+        /// count for lines inserted, a negative one for lines removed. Marks on removed lines are
+        /// dropped, and return points on them resume at start.
+        /// </summary>
+        private void shift(int start, int count)
+        {
+            List<string> names = new List<string>(Marks.Keys);
+            foreach (string name in names)
+            {
+                int at = Marks[name];
+                if (at < start)
+                {
+                    continue;
+                }
+                if (count < 0 && at < start - count)
+                {
+                    Marks.Remove(name);
+                }
+                else
+                {
+                    Marks[name] = at + count;
+                }
+            }
+            int[] points = Returns.ToArray();
+            Returns.Clear();
+            for (int i = points.Length - 1; i >= 0; i--)
+            {
+                int at = points[i];
+                if (at >= start)
+                {
+                    at = count < 0 && at < start - count ? start - 1 : at + count;
+                }
+                Returns.Push(at);
+            }
         }
     }
 }
